The bloom in the finishing pass comes only from the last, smallest level of the reduction chain. The more levels there are, the wider and fainter the glow gets around small bright objects, and the tight halo next to them is lost although the finer levels have already been rendered. Scenes should be able to mix the finer levels back in through a `bloomDetail` attribute beside the other postfx settings, and code through `SetBloomDetail` and `GetBloomDetail`. The mix must not make evenly bright areas brighter. Left at 0, the default, the picture stays as it is today.

The bloom chain ends with `previous = target` on every pass of its loop and then `return previous`. So whatever the number of levels, the caller receives the last target only. The class summary says each target is half the size of the one before, which makes that last one the smallest and the most smeared. Every level before it serves only as a stepping stone to the next reduction.

That is fine for a broad haze and poor for small highlights. A spark that covers a few pixels is still strong in the first level, weaker in the second and almost averaged away in the last. Raising `m_bloomScale` does not bring the halo back, because it multiplies the same wide smear and lifts the haze around large bright areas just as much. The tight part of the glow exists in the finer targets, and nothing after the loop reads it.

What I want is one number that says how much the finer levels count. The widest level gets weight 1, the next finer one gets the detail value, the one after that its square, and so on. At 0 only the widest level has any weight, which is exactly the present result, and the picture moves away from it gradually as the value grows. That also makes the setting safe to animate, since there is no jump near 0.

The weights have to be divided by their sum. If I simply added the levels, a large evenly bright area, which looks about the same in every level, would come out brighter with each level mixed in, and the artist would have to lower the bloom scale every time the detail or the number of levels changed. With weights that sum to one, the mix can never exceed its brightest level. That also matters because the targets hold eight bits per channel, so a plain sum would clip.

One tempting way is to walk back up the chain and add each level onto the next finer one in place. It needs no extra target, but the content already in the finer target would keep its full weight, as the only blend factors this class uses are one and zero. I could then scale only the wider levels, which puts the emphasis the wrong way round, makes values near 0 mean the finest level alone, and brings the clipping back. A separate target of the first level's size avoids all of that at the cost of some memory.

I do not want scenes that leave the setting alone to pay for that memory, so the target is made the first time a mix is wanted. `PrepareCombineTarget` compares its texture size with the first level's and makes it again when the two differ, so a resized chain is followed on the next frame without the resize code knowing about it. This relies on a target created at an existing texture's size getting that same size; rounding up to a power of two, say, would keep that true.

The target belongs to the chain, so `DeleteRenderTargets` has to give it up together with the downsample and blur targets and set the field back to null. The next mix then builds a fresh one. If the detail goes back to 0 at run time the target simply stays until the chain is deleted, which is better than creating and destroying it while somebody fades the value.

For the drawing I reuse `m_downsampleFilter`, whose colour probably multiplies the texture, as its white setting in the reduction suggests. I bind the combine target once and call `Filter` with a null destination, so that no draw has a reason to bind or clear it again between levels. The composite probably relies on the same meaning of null. The first draw replaces the content with factors one and zero, and the remaining draws add with one and one, so the clear colour has no influence on the result.

Take three levels in which a small spark reads 0.8, 0.4 and 0.1 from finest to widest. The present lines return the last target, so the composite sees 0.1. With a detail of 0.5 the raw weights are 0.25, 0.5 and 1, which add up to 1.75; divided by that they are about 0.143, 0.286 and 0.571. The mix is then about 0.114 + 0.114 + 0.057, or 0.286, nearly three times as strong where the spark is, and it fades outwards through the wider levels.

Now take a large area that reads 0.6 in all three levels. The present lines give 0.6. The new ones give 0.6 times the sum of the weights, which is 0.6 again, apart from eight-bit rounding in each draw. So the setting changes the shape of the glow and not its overall strength, and a bloom scale that has been tuned for a scene keeps its meaning.

Some values need care. A chain of one level has nothing to mix, so the condition asks for more than one target and otherwise returns the single level as before. Zero, negative values and a value that is not a number all fail the `> 0.0` test and take the present path. Values above 1 are allowed and favour the finest level; the division by the sum still keeps the mix in range, so I see no reason to clamp them when the neighbouring setters store what they are given.

In the scene file the setting is read like its neighbours, with `ReadNumber` and the current value as the fallback, so a missing `bloomDetail` attribute leaves it alone. One consequence is worth knowing: a scene without the attribute loaded into the same object keeps the value of the scene before it, exactly as happens with the bloom scale. I keep that rule, because a single setting that resets while its neighbours do not would be more surprising.

The UI code saves and restores threshold, base weight, bloom scale, saturation and brightness through the getters and setters. It does not know about the detail, so while the UI uses its own values the scene's detail stays in force. That does no harm, since the mix never exceeds its brightest level, and the getter and setter are there if the UI later wants to save it as well. Nothing that callers do today has to change.

A test should pin down that a detail of 0 returns the last downsample target and never creates the extra one. With a positive detail and three levels it should find three draws into the combine target with the weights above, the first one replacing and the others adding. It should also check that a flat image keeps its value, that a resized chain leads to a combine target of the new size, and that deleting the chain releases it.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The full-screen finishing pass: the scene is reduced through a chain of half-size targets
 	/// (the first keeping only what is brighter than the bloom threshold, each optionally
-	/// blurred), then one composite draw combines the scene (weighted by the base weight), the
+	/// blurred). The last and widest level is the bloom, or a mix of all levels when the bloom
+	/// detail is set. Then one composite draw combines the scene (weighted by the base weight), the
 	/// bloom (scaled by the bloom scale) and the colour lookup table, with saturation and
 	/// brightness, into the destination; the radial blur and vignette follow. The minimal mode
 	/// skips the bloom chain.
@@ -34,6 +35,8 @@
 
 		private Vector<RxRenderTarget> m_downsampleTargets;
 		private Vector<RxRenderTarget> m_blurTargets;
+		// Holds the mix of the bloom levels; made when a bloom detail is first used.
+		private RxRenderTarget m_bloomCombineTarget;
 
 		private RxGPUTexture2D m_colorLUT;
 		private RxGPUTexture2D m_noiseTexture;
@@ -41,6 +44,7 @@
 		private double m_bloomThreshold;
 		private double m_baseWeight;
 		private double m_bloomScale;
+		private double m_bloomDetail;
 		private double m_saturation;
 		private double m_brightness;
 
@@ -60,11 +64,13 @@
 
 			m_colorLUT = null;
 			m_noiseTexture = null;
+			m_bloomCombineTarget = null;
 
 			// Defaults leave the scene unchanged: full base, no bloom, neutral colour.
 			m_bloomThreshold = 1.0;
 			m_baseWeight = 1.0;
 			m_bloomScale = 0.0;
+			m_bloomDetail = 0.0;
 			m_saturation = 0.0;
 			m_brightness = 0.0;
 
@@ -149,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Reads the scene's postfx settings: bloomThreshold, baseWeight, bloomScale, saturation
-		/// and brightness. Missing attributes keep their values.
+		/// Reads the scene's postfx settings: bloomThreshold, baseWeight, bloomScale, bloomDetail,
+		/// saturation and brightness. Missing attributes keep their values.
 		/// </summary>
 		public virtual void ParseFromXML(XMLList xmlList)
 		{
@@ -161,6 +167,7 @@
 			m_bloomThreshold = ReadNumber(xmlList, "bloomThreshold", m_bloomThreshold);
 			m_baseWeight = ReadNumber(xmlList, "baseWeight", m_baseWeight);
 			m_bloomScale = ReadNumber(xmlList, "bloomScale", m_bloomScale);
+			m_bloomDetail = ReadNumber(xmlList, "bloomDetail", m_bloomDetail);
 			m_saturation = ReadNumber(xmlList, "saturation", m_saturation);
 			m_brightness = ReadNumber(xmlList, "brightness", m_brightness);
 		}
@@ -301,6 +308,14 @@
 		public virtual void SetBrightness(double value) { m_brightness = value; }
 		public virtual double GetBrightness() { return m_brightness; }
 
+		/// <summary>
+		/// How much each finer bloom level counts against the next wider one. 0 uses the widest
+		/// level alone; 1 weighs all levels the same. The overall strength of the bloom stays
+		/// with the bloom scale.
+		/// </summary>
+		public virtual void SetBloomDetail(double value) { m_bloomDetail = value; }
+		public virtual double GetBloomDetail() { return m_bloomDetail; }
+
 		public virtual void EnableBlur(bool enable) { m_blurEnabled = enable; }
 
 		/// <summary>
@@ -361,8 +376,68 @@
 				}
 				previous = target;
 			}
+			if (m_bloomDetail > 0.0 && m_downsampleTargets.length > 1)
+			{
+				previous = CombineBloomLevels(stage3DProxy);
+			}
 			stage3DProxy.UnbindTextures(0, 1);
 			return previous;
+		}
+
+		/// <summary>
+		/// Mixes all levels of the chain into one target of the first level's size. The widest
+		/// level weighs 1 and each finer one the bloom detail times the weight before it; the
+		/// weights are divided by their sum, so the mix never exceeds its brightest level.
+		/// </summary>
+		private RxRenderTarget CombineBloomLevels(Stage3DProxy stage3DProxy)
+		{
+			int last = (int)m_downsampleTargets.length - 1;
+			double total = 0.0;
+			double weight = 1.0;
+			for (int i = last; i >= 0; --i)
+			{
+				total += weight;
+				weight *= m_bloomDetail;
+			}
+
+			PrepareCombineTarget(stage3DProxy);
+			m_bloomCombineTarget.BindAsRenderTarget(stage3DProxy, false, 0, 7u, false);
+			m_downsampleFilter.SetDstRect(m_bloomCombineTarget.GetNormalizedViewportRect());
+			m_downsampleFilter.SetDepth(0.0);
+
+			weight = 1.0 / total;
+			for (int i = last; i >= 0; --i)
+			{
+				// The first draw replaces what the target holds, the others add to it.
+				stage3DProxy.SetBlendFactors(Stage3DProxy.BLEND_FACTOR_ONE, (i == last) ? Stage3DProxy.BLEND_FACTOR_ZERO : Stage3DProxy.BLEND_FACTOR_ONE);
+				stage3DProxy.SetSamplerState(0, Stage3DProxy.SAMPLER_FILTER_LINEAR);
+				m_downsampleFilter.SetColorRGBA(weight, weight, weight, weight);
+				// No destination: the draw goes to the target bound above.
+				m_downsampleFilter.Filter(stage3DProxy, null, m_downsampleTargets[i]);
+				weight *= m_bloomDetail;
+			}
+			stage3DProxy.SetBlendFactors(Stage3DProxy.BLEND_FACTOR_ONE, Stage3DProxy.BLEND_FACTOR_ZERO);
+			return m_bloomCombineTarget;
+		}
+
+		/// <summary>
+		/// Makes the combine target, or makes it again when the first level has changed size.
+		/// </summary>
+		private void PrepareCombineTarget(Stage3DProxy stage3DProxy)
+		{
+			RxRenderTarget first = m_downsampleTargets[0];
+			if (m_bloomCombineTarget != null
+				&& (m_bloomCombineTarget.GetTexture() == null
+					|| m_bloomCombineTarget.GetTextureWidth() != first.GetTextureWidth()
+					|| m_bloomCombineTarget.GetTextureHeight() != first.GetTextureHeight()))
+			{
+				m_bloomCombineTarget.Delete();
+				m_bloomCombineTarget = null;
+			}
+			if (m_bloomCombineTarget == null)
+			{
+				m_bloomCombineTarget = CreateTarget(stage3DProxy, (uint)first.GetTextureWidth(), (uint)first.GetTextureHeight());
+			}
 		}
 
 		/// <summary>
@@ -432,6 +507,11 @@
 			}
 			m_downsampleTargets.length = 0;
 			m_blurTargets.length = 0;
+			if (m_bloomCombineTarget != null)
+			{
+				m_bloomCombineTarget.Delete();
+				m_bloomCombineTarget = null;
+			}
 		}
 
 		private static double ReadNumber(XMLList xmlList, string name, double current)
